The leaderboard gives no sign of which row belongs to this player. Even after the search lands on the player's page, their entry looks like every other row. I want this device's row to stand out, and I want a way to turn that off for layouts that should look uniform.

ShowData builds one item per entry in ListPlayer. For each row it sets only the local position and the fill origin, which alternates between even and odd rows. It then hands the row to the fill coroutine. Every row therefore looks the same whatever its data. The class already knows the device's identifier in mark. GetMyProfile already compares each row's mark element to it to find the player's page. Yet once that page is shown, nothing marks the matching row, so the player still has to scan up to a page of names for their own.

ShowData is the place where every page gets its rows, so I handle it there. That covers ordinary paging through GetData and the search path through GetMyProfile alike. I could do it at the end of the fill coroutine instead, but that runs once per animation step and would spread the check across recursive calls. At creation time the check happens once per row, and the fill animation stays untouched. The match uses the same plain string equality as GetMyProfile, so both agree on what "my row" means.

The change has two parts. The tint is a public Color and a public bool, which lets a scene pick a colour or switch the highlight off in the inspector. The bool defaults to true so the feature works without any setup. The row's Image is tinted, and its Name text switches to bold. That text is found with the same Find("Name") lookup the fill code uses later. The fill code only sets text content, so the bold style survives it. Each row is a fresh child of Content and old rows are destroyed before GoToPage or GetMyProfile shows a new page, so the tint cannot leak onto other rows.

For example, say a page holds a row whose mark equals SystemInfo.deviceUniqueIdentifier at Pos 45. Today it fills and reads like its neighbours. With the change it gets MyRowColor and a bold name. A row with any other mark keeps its default colour and font, as before. With HighlightMyRow set to false, every row behaves exactly as it does now. A test should load a page containing this device's mark and check that only that row's Image colour differs.

@@ -28,6 +28,13 @@
     public Button btnOk;
 
     public Text message;
+
+    /// <summary>
+    /// When true, the row whose mark equals this device's identifier is tinted with MyRowColor and
+    /// its name is drawn in bold, so the player can spot their own entry on the page.
+    /// </summary>
+    public bool HighlightMyRow = true;
+    public Color MyRowColor = new Color(1f, 0.9f, 0.4f);
 
     /// <summary>
     /// StrURL ends at the page parameter, so a page number is appended by plain concatenation;
@@ -340,6 +347,13 @@
             Image img = go.GetComponent<Image>();
             // Even and odd rows fill from opposite origins.
             img.fillOrigin = (i % 2 == 0) ? 0 : 1;
+            // This device's row keeps the same fill animation but stands out once drawn.
+            if (HighlightMyRow && ListPlayer[i].Mark == mark)
+            {
+                img.color = MyRowColor;
+                Text txt_me = go.transform.Find("Name").GetComponent<Text>();
+                txt_me.fontStyle = FontStyle.Bold;
+            }
             // Only the last row's coroutine gets last=true, so the paging buttons appear once that
             // row is done.
             StartCoroutine(finish(0, img, ListPlayer[i], i == ListPlayer.Count - 1));
